The query string collection only splits name/value pairs on '&'. Some plugin URLs separate their parameters with ';' instead (the older HTML form style), and today a query like "a=1;b=2" is read as a single pair named "a" with the value "1;b=2". Callers have no way to ask for ';' to be treated as a separator. I want an opt-in way to split on ';' as well as '&' when the collection is built. Existing callers must keep exactly the parsing they get today, and the choice made should be readable from the collection afterwards.

Right now `FillFromString` walks the query one character at a time. It stops a pair only at '&' and notes the first '=' along the way. Everything between two ampersands becomes one entry. If that stretch has an '=', the text before it is the name and the text after it is the value. If not, the whole stretch is a value with a null key. After each pair there is one special case: when the separator that ended the pair is the last character of the query, an extra empty value with a null key is added. This matches the behaviour the inline comment above that check promises for '&'.

The gap is that ';' is just an ordinary character. Take "a=1;b=2". The first '=' is at index 1, no '&' ever appears, so the pair runs to the end of the string. The result is name "a" and value "1;b=2". The second '=' is ignored because only the first one counts. Anyone handing in a semicolon-separated query gets one garbled entry, and there is no switch to change that.

I don't want to change the default. The plugin request code builds this collection with the four-argument constructor, read-only, not URL-decoded, UTF-8. Its current results must stay the same, and a query value can legitimately contain a literal ';'. So this has to be an option. I'll add a second constructor with a trailing `bool semicolonSeparates` parameter. That constructor takes over the base call with the case-insensitive comparer and does the filling. The existing four-argument constructor then just chains to it with false. Every caller that compiles today keeps compiling and keeps its results, because with the flag off nothing but '&' separates.

I could also accept a whole set of separator characters instead of a flag. The file's own job suggests otherwise. The doc comment ties the parsing to a specific, well-known scheme, and the only real variant of that scheme is '&' plus ';'. An arbitrary character set would invite separators like '=' that make no sense with the name/value split. A single boolean keeps the option honest.

To let callers see which mode the collection was parsed in, I'll expose the choice as a `SemicolonSeparates` property. It is a get-only property with a private setter, set in the constructor before `FillFromString` runs, so the parser can read it directly. I won't thread it through as another parameter. A small private `IsSeparator(char)` helper returns true for '&', and for ';' only when the property is set. Both places in the loop that test for '&' will go through it. Those are the inner scan that ends a pair, and the trailing-separator check that adds the empty null-keyed value. If only the first used the helper, "a=1;" in semicolon mode would lose its trailing empty entry, while "a=1&" keeps it. That would be an inconsistency with no reason behind it.

With the flag on, "a=1;b=2" gives a = "1" and b = "2", the same as "a=1&b=2". "a=1;" gives a = "1" and then, because the ';' sits at the last index, an extra null-keyed empty string. Mixed input like "a=1;b=2&a=3" splits on both characters and gives a = "1,3" and b = "2", since NameValueCollection joins repeated keys. With the flag off, "a=1;" still gives a = "1;", exactly as today.

URL decoding stays where it is, after the split. So with `urlencoded` true, an encoded semicolon "%3B" inside a value is not seen as a separator during the scan. It only turns into ';' when the pair's value is decoded. That is the right order: it lets a caller carry a literal semicolon even in semicolon mode. The '=' logic is untouched, so "a=b=c;d" in semicolon mode gives name "a" with value "b=c", and then a null-keyed "d".

The comments need to follow. The loop comment says it finds the next '&', and the trailing comment says a trailing '&' adds an empty value. Both become wrong once ';' can play that role, so they will say "separator" instead. The class summary should mention the option and what ';' means when it is off. The new constructor gets a short doc comment for its parameter.

A test should pin down several cases. With the four-argument constructor, "a=1;b=2" still yields one entry, "a" → "1;b=2". With the flag on, the same string yields two entries. A trailing ';' with the flag on adds a null-keyed empty value. Mixed separators combine repeated keys. With urlencoded on, "a=1%3Bb" keeps "1;b" as one value. The property should report the value passed in, and false for the old constructor.

@@ -7,19 +7,44 @@
     /// <summary>
     /// Name/value pairs of a query string, parsed as System.Web's internal HttpValueCollection
     /// does: "a=1&amp;b=2&amp;a=3" gives a = "1,3" and b = "2"; a part without '=' is a value with a
-    /// null key.
+    /// null key. When semicolons are accepted as separators, "a=1;b=2" is read the same as
+    /// "a=1&amp;b=2"; otherwise a ';' is an ordinary character of the name or value.
     /// </summary>
     public class HttpValueCollection : NameValueCollection
     {
         public HttpValueCollection(string query, bool readOnly, bool urlencoded, Encoding encoding)
+            : this(query, readOnly, urlencoded, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses <paramref name="query"/>, optionally treating ';' as a pair separator
+        /// alongside '&amp;'.
+        /// </summary>
+        /// <param name="semicolonSeparates">
+        /// True to split pairs on ';' as well as on '&amp;'; false to keep ';' as part of a name or value.
+        /// </param>
+        public HttpValueCollection(string query, bool readOnly, bool urlencoded, Encoding encoding, bool semicolonSeparates)
             : base(System.StringComparer.OrdinalIgnoreCase)
         {
+            SemicolonSeparates = semicolonSeparates;
+
             if (!string.IsNullOrEmpty(query))
             {
                 FillFromString(query, urlencoded, encoding ?? Encoding.UTF8);
             }
 
             IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Whether ';' was treated as a pair separator when the query was parsed.
+        /// </summary>
+        public bool SemicolonSeparates { get; private set; }
+
+        private bool IsSeparator(char ch)
+        {
+            return ch == '&' || (SemicolonSeparates && ch == ';');
         }
 
         private void FillFromString(string query, bool urlencoded, Encoding encoding)
@@ -29,7 +54,7 @@
 
             while (i < length)
             {
-                // Find the next '&', noting the first '=' on the way.
+                // Find the next separator, noting the first '=' on the way.
                 var start = i;
                 var equalsIndex = -1;
 
@@ -42,7 +67,7 @@
                         if (equalsIndex < 0)
                             equalsIndex = i;
                     }
-                    else if (ch == '&')
+                    else if (IsSeparator(ch))
                     {
                         break;
                     }
@@ -72,8 +97,8 @@
                     Add(name, value);
                 }
 
-                // A trailing '&' adds an empty value with a null key.
-                if (i == length - 1 && query[i] == '&')
+                // A trailing separator adds an empty value with a null key.
+                if (i == length - 1 && IsSeparator(query[i]))
                 {
                     Add(null, string.Empty);
                 }
